The benchmark sink that reports samples as usage events always sends every metric a sample carries, and each metric takes four properties: the value, the unit, the kind and whether higher is better. A sample with many metrics therefore becomes a very wide event, even when only a few are of interest.

Let whoever creates the sink choose which metrics it reports, and offer the same choice when flattening a sample directly. Metric names should match regardless of case, and the sample's primary metric should always be included. Without a choice, everything must be sent exactly as today.

Today the only thing a caller can set on `MonitoringBenchmarkSink` is the event name. `WriteAsync` hands the sample to `ToTelemetryProperties`, and the loop over `sample.Metrics` writes properties for every entry it meets. Each metric costs four keys, because the value under "metric.fps" is joined by "metric.fps.unit", ".kind" and ".higherIsBetter". The width of the event is thus decided entirely by whoever fills the sample, and the sink has no say in it.

The choice belongs in the sink, not in the sample. `WriteAsync` receives a sample that other sinks probably receive as well, so trimming its metrics beforehand would take them away from those sinks too. An optional second constructor argument keeps the decision with this one destination. The program creates the sink both with no arguments and with just "Benchmark.Sample", and both forms still compile and leave the selection null, which means every metric. I considered a switch that merely drops the unit, kind and direction properties, but that makes every metric harder to interpret while uninteresting ones are still sent.

The flattening is a public static method and the natural place to check the result, so it needs the selection as well. I keep the one-argument form and let it forward null to a two-argument form that does the work. That is safer than adding an optional parameter to the existing method, since any code that uses it as a delegate keeps a matching signature. The constructor copies the names into a list, so a caller who later changes their own collection does not alter what the sink sends, and a lazy sequence is not run again for each sample.

Matching has to ignore case. The property dictionary is built with `StringComparer.OrdinalIgnoreCase`, so "metric.FPS" and "metric.fps" are already one entry there. A case-sensitive selection would disagree with that and could silently drop a metric the caller believes they asked for. I build the lookup set with the same comparer inside the flattening method, so the rule holds whatever kind of collection is passed in.

The primary metric needs care. When its name is not blank, the event carries it as "PrimaryMetricName". If the selection left that metric out, the event would name a primary metric with no value beside it, which is worse than one metric too many. So I add the primary name to the set at the point where that property is written. An empty selection then has a useful meaning: only the primary metric, or no metrics at all when the primary name is blank. A selected name that the sample lacks contributes nothing, because the loop still runs over the sample's own metrics.

Take a sample with metrics "fps" at 59.5, "frameTimeMs" at 16.8 and "allocatedBytes" at 1024, whose primary metric is "fps". The present code yields twelve metric properties, and both the one-argument call and a null selection still yield those twelve. With a selection of "FRAMETIMEMS", the new code yields eight: the four for "frameTimeMs", matched despite the case, and the four for "fps", kept as primary. "metric.fps" is still "59.5", and nothing beginning with "metric.allocatedBytes" appears. The keys keep the sample's spelling, not the selection's.

Tests should pin the flattening method, because it returns its result without sending anything. The cases worth having are a null selection giving the same properties as the one-argument call, a selection in different case, a primary metric outside the selection, an empty selection with and without a primary name, and a selected name missing from the sample. Dimensions are not subject to the selection, so one case should also confirm that a "dimension." property survives a narrow one.

@@ -8,9 +8,17 @@
 /// </summary>
 public sealed class MonitoringBenchmarkSink : IBenchmarkSink {
     private readonly string _eventName;
+    private readonly List<string>? _metricNames;
 
-    public MonitoringBenchmarkSink(string eventName = "Benchmark.Sample") {
+    /// <param name="eventName">Name of the event each sample is sent as.</param>
+    /// <param name="metricNames">
+    /// Metrics to send, matched ignoring case; null sends them all. A sample's primary metric is
+    /// always sent.
+    /// </param>
+    public MonitoringBenchmarkSink(string eventName = "Benchmark.Sample", IEnumerable<string>? metricNames = null) {
         _eventName = eventName;
+        // Copied so that later changes to the caller's collection don't alter what we send.
+        _metricNames = metricNames is null ? null : new List<string>(metricNames);
     }
 
     public Task WriteAsync(BenchmarkSample sample, BenchmarkSinkContext context, CancellationToken cancellationToken) {
@@ -19,7 +27,7 @@
         if (!context.ShouldSendTelemetry || cancellationToken.IsCancellationRequested)
             return Task.CompletedTask;
 
-        Monitoring.SendAppEvent(_eventName, ToTelemetryProperties(sample));
+        Monitoring.SendAppEvent(_eventName, ToTelemetryProperties(sample, _metricNames));
 
         return Task.CompletedTask;
     }
@@ -30,7 +38,19 @@
     /// with "metric."; each metric also gets auxiliary "metric.&lt;key&gt;.unit", ".kind", and
     /// ".higherIsBetter" properties.
     /// </summary>
-    public static Dictionary<string, string> ToTelemetryProperties(BenchmarkSample sample) {
+    public static Dictionary<string, string> ToTelemetryProperties(BenchmarkSample sample) =>
+        ToTelemetryProperties(sample, metricNames: null);
+
+    /// <summary>
+    /// Flattens a sample like <see cref="ToTelemetryProperties(BenchmarkSample)"/>, but keeps only
+    /// the metrics in <paramref name="metricNames"/> (matched ignoring case) plus the sample's
+    /// primary metric. Null keeps every metric; dimensions are always kept.
+    /// </summary>
+    public static Dictionary<string, string> ToTelemetryProperties(BenchmarkSample sample, IEnumerable<string>? metricNames) {
+        // Same comparer as the property keys below, so both agree on which names are equal.
+        var included = metricNames is null
+            ? null
+            : new HashSet<string>(metricNames, StringComparer.OrdinalIgnoreCase);
         var inv = System.Globalization.CultureInfo.InvariantCulture;
         // Keys differ only by case across dimensions and metrics, so "metric.FPS" and "metric.fps"
         // collapse into one entry and the later one wins.
@@ -43,8 +63,11 @@
             ["Result"] = sample.Result.ToString(),
         };
 
-        if (!string.IsNullOrWhiteSpace(sample.PrimaryMetricName))
+        if (!string.IsNullOrWhiteSpace(sample.PrimaryMetricName)) {
             props["PrimaryMetricName"] = sample.PrimaryMetricName;
+            // Never name a primary metric whose value was filtered out of the same event.
+            included?.Add(sample.PrimaryMetricName);
+        }
 
         // A dimension named, e.g., "x" becomes "dimension.x"; the prefix keeps it from overwriting
         // the fixed top-level keys.
@@ -52,6 +75,9 @@
             props["dimension." + kv.Key] = kv.Value;
 
         foreach (var kv in sample.Metrics) {
+            if (included is not null && !included.Contains(kv.Key))
+                continue;
+
             // A metric "fps" with value 59.5 gives "metric.fps" = "59.5", along with
             // "metric.fps.unit", ".kind" and ".higherIsBetter".
             props["metric." + kv.Key] = kv.Value.Value.ToString(inv);
